ScenarioDataManager keeps the mapping from frame type to frame class twice, once in Load and once in CreateFrameData, so a new frame type added to only one of them either breaks loading or cannot be created in code. The walk over chapters, scenes and frames is also spelled out separately in the broken-reference check and in the talker-name and talk-text lookups, and the reference check searches the tree again for every terminate frame. Each rule should live in one place, and the check should stay cheap as scenarios grow. Results, order and exceptions must not change.

Load reads the FrameType attribute, casts the integer to FrameDataType and runs a switch with fifteen cases, one per frame class, plus a default that throws a plain Exception. CreateFrameData answers the same question for its callers, and its own summary says that it uses the same mapping as the switch in Load. That sentence is the only thing holding the two lists together.

The cost shows up when somebody adds a frame type. If they extend only CreateFrameData, a frame of the new type can be created but the next Load that meets it throws and aborts the whole load. If they extend only Load, the file reads fine but CreateFrameData returns null for the new type. The compiler warns about neither mistake.

The two differ on purpose in one respect: an unlisted type throws in Load and returns null from CreateFrameData. I keep both behaviours. Load calls CreateFrameData and throws the same bare Exception when it gets null back. Making CreateFrameData throw would be shorter, but a caller that relies on null today would see a different result, so the null check belongs in Load.

Take a FrameType value of 99, assuming no member of the enum has that number. Today the cast succeeds, no case matches and the default throws. With the shared mapping the cast still succeeds, CreateFrameData returns null and Load throws from the line right after. For a Talk frame, both routes produce a new FrameDataTalk, which then goes through frameData.Load exactly as before. The comment above the cast speaks of "no case below", which stops being true, so it has to describe the null result instead.

The second problem is DetectBrokenFrameDataReferences. It first collects every Terminate frame, then for each of them walks chapters, scenes and frames again until it finds a matching id. An isBroken flag is needed to get out of three nested loops, which is why the same break test appears twice after the innermost loop. The question being asked, whether any frame has this id, is buried under the loop control.

The work is the number of terminate frames times the number of frames in the worst case. With 1000 frames of which 50 are terminate frames whose targets are missing, that is 50,000 id comparisons. The worst case is exactly the interesting one, because a broken reference never breaks out early.

Gathering all frame ids into a HashSet<int> first turns each search into a single lookup. The same 1000 frames then cost one walk to fill the set and one walk to test the terminate frames. The ids should be plain integers, since the methods that add frames take an int id, so a set of int fits.

A small tree shows that the answer stays the same. Suppose there are frames 10, 11, 12 and 13, where 11 is a terminate frame pointing at 12 and 13 is a terminate frame pointing at 40. The present code compares 12 against 10, 11 and 12 and stops, then compares 40 against all four and records frame 13. The new code builds the set 10, 11, 12, 13, finds 12 in it, does not find 40, and records frame 13 as well.

I fill the set completely before judging any reference. A single pass that checks terminate frames as it meets them would be wrong, because a terminate frame may point forward: frame 11 pointing at 12 would be reported as broken simply because 12 has not been reached yet. Two separate walks make that ordering obvious and keep _brokenReferenceList in tree order, as it is now. Duplicate ids do no harm either, since adding an id twice leaves the set unchanged and one match was always enough.

The third repetition is the walk itself. IsExistCharacterName and IsExistTalk each open with the same three loops and the same Talk filter, and differ only in the field they compare: talkerNameTextId in one and talkTextId in the other. Both can run on one private iterator that yields every frame in chapter, scene and frame order. The same iterator serves both walks of the reference check, so the nesting is written once and each method keeps only its own condition.

I prefer an iterator to a cached flat list of frames. The chapter, scene and frame lists can be changed by editing code, so a cached list would need refreshing after every change and could go stale without anyone noticing. An iterator reads the live lists each time. It costs a small allocation per call, which is fine for lookups like these. I also considered a version that takes a callback, but then the early return true in the two lookups would turn into a captured flag, which is the same awkwardness I want out of the reference check.

Laziness has two consequences worth checking. If the chapter list has not been created, the failure still surfaces inside the method that starts the walk, since foreach asks for the first element immediately. And changing a list during a walk still throws, as it does with a direct foreach. None of the three methods touches the tree while walking, so neither point changes anything for them. Other code that needs the scene as well as the frame probably has its own loops; I leave that alone, because a frame-only walk does not suit it.

Nothing a caller sees should move. The public signatures stay, Load still calls the reference check once the tree is complete, and the stored integer for FrameType is read in the same way. Two summaries must follow the code: the one on the reference check, which describes a cost of terminate frames times all frames, and the one on CreateFrameData, which refers to a switch in Load that no longer exists.

Tests should pin down the parts where a slip would be silent. For the reference check: a target in a later chapter is not broken, a missing target is, several broken frames come out in tree order, and a second run after the missing frame is added clears the entry. For the mapping: every FrameDataType member that CreateFrameData accepts also loads, and an unknown number still makes Load throw while CreateFrameData returns null. For the two lookups, a match in the last scene of the last chapter and a text id used by no Talk frame cover both exits.

@@ -445,63 +445,13 @@
                     if (!frameNode.Name.Equals("Frame"))
                         continue;
 
-                    FrameData frameData = null;
-                    // FrameType is stored as the enum's integer value; a value with no case below
-                    // throws and aborts the whole Load.
+                    // FrameType is stored as the enum's integer value; CreateFrameData returns null
+                    // for a value it has no class for, which throws here and aborts the whole Load.
                     FrameDataType frameDataType = (FrameDataType)(int.Parse(frameNode.Attributes["FrameType"].Value));
 
-                    switch (frameDataType)
-                    {
-                        case FrameDataType.Talk:
-                            frameData = new FrameDataTalk();
-                            break;
-                        case FrameDataType.BgImage:
-                            frameData = new FrameDataBgImage();
-                            break;
-                        case FrameDataType.Bgm:
-                            frameData = new FrameDataBgm();
-                            break;
-                        case FrameDataType.Se:
-                            frameData = new FrameDataSe();
-                            break;
-                        case FrameDataType.CutScene:
-                            frameData = new FrameDataCutScene();
-                            break;
-                        case FrameDataType.Fade:
-                            frameData = new FrameDataFade();
-                            break;
-                        case FrameDataType.Effect:
-                            frameData = new FrameDataEffect();
-                            break;
-                        case FrameDataType.CameraShake:
-                            frameData = new FrameDataCameraShake();
-                            break;
-                        case FrameDataType.Terminate:
-                            frameData = new FrameDataTerminate();
-                            break;
-                        case FrameDataType.WaitNext:
-                            frameData = new FrameDataWaitNext();
-                            break;
-                        case FrameDataType.SceneTitle:
-                            frameData = new FrameDataSceneTitle();
-                            break;
-                        case FrameDataType.CameraAnimation:
-                            frameData = new FrameDataCameraAnimation();
-                            break;
-                        case FrameDataType.Cinematic:
-                            frameData = new FrameDataCinematic();
-                            break;
-                        case FrameDataType.CinematicOff:
-                            frameData = new FrameDataCinematicOff();
-                            break;
-                        case FrameDataType.FinalScreenCover:
-                            frameData = new FrameDataFinalScreenCover();
-                            break;
-                        default:
-                            {
-                                throw new Exception();
-                            }
-                    }
+                    FrameData frameData = CreateFrameData(frameDataType);
+                    if (null == frameData)
+                        throw new Exception();
 
                     // The back link to the owning scene is set after Load, so it is not yet set
                     // while frameData.Load runs.
@@ -525,57 +475,32 @@
     }
 
     /// <summary>
-    /// Works in two passes: it first collects every Terminate frame, then for each one searches the
-    /// whole tree for a frame whose id equals its frameID. For example, a terminate frame with
+    /// Works in two passes: it first gathers the id of every frame in the tree, then records each
+    /// Terminate frame whose frameID is not among them. For example, a terminate frame with
     /// frameID 12 is recorded as broken when no frame anywhere has id 12. The work grows with the
-    /// number of terminate frames times the number of all frames.
+    /// number of all frames only.
     /// </summary>
     public void DetectBrokenFrameDataReferences()
     {
         _brokenReferenceList.Clear();
 
-        List<FrameData> allTerminateFrameList = new List<FrameData>();
-        foreach (var chapterData in _chapterList)
-        {
-            foreach (var sceneData in chapterData.sceneDataList)
-            {
-                foreach (var frameData in sceneData.frameDataList)
-                {
-                    if (frameData.type == FrameDataType.Terminate)                    
-                        allTerminateFrameList.Add(frameData);
-                }
-            }
-        }
-
-        // The foreach casts each collected entry to FrameDataTerminate; Load creates that class
-        // for the Terminate type.
-        foreach(FrameDataTerminate terminateData in allTerminateFrameList)
-        {
-            bool isBroken = true;
-            foreach (var chapterData in _chapterList)
-            {
-                foreach (var sceneData in chapterData.sceneDataList)
-                {
-                    foreach (var frameData in sceneData.frameDataList)
-                    {
-                        if (terminateData.frameID == frameData.id)
-                        {
-                            isBroken = false;
-                            break;
-                        }
-                    }
-
-                    if (!isBroken)
-                        break;
-                }
-
-                if (!isBroken)
-                    break;
-            }
-
-            if (isBroken)
+        // A terminate frame may point at a frame that comes later in the tree, so the id set has to
+        // be complete before any reference is judged.
+        HashSet<int> frameIdSet = new HashSet<int>();
+        foreach (var frameData in EnumerateFrames())
+            frameIdSet.Add(frameData.id);
+
+        foreach (var frameData in EnumerateFrames())
+        {
+            if (frameData.type != FrameDataType.Terminate)
+                continue;
+
+            // CreateFrameData creates this class for the Terminate type.
+            FrameDataTerminate terminateData = (FrameDataTerminate)frameData;
+
+            if (!frameIdSet.Contains(terminateData.frameID))
                 _brokenReferenceList.Add(terminateData);
-         }
+        }
     }
 
     /// <summary>
@@ -791,8 +716,8 @@
     }
 
     /// <summary>
-    /// Uses the same type-to-class mapping as the switch in Load, but an unlisted type returns null
-    /// here instead of throwing.
+    /// The only type-to-class mapping for frames; Load uses it too. An unlisted type returns null
+    /// here, and Load turns that null into an exception.
     /// </summary>
     public FrameData CreateFrameData(FrameDataType frameDataType)
     {
@@ -833,6 +758,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks every frame of the tree in chapter, scene and frame order. It reads the live lists as
+    /// it goes, so no chapter, scene or frame may be added or removed during the walk.
+    /// </summary>
+    private IEnumerable<FrameData> EnumerateFrames()
+    {
+        foreach (var chapterData in _chapterList)
+        {
+            foreach (var sceneData in chapterData.sceneDataList)
+            {
+                foreach (var frameData in sceneData.frameDataList)
+                    yield return frameData;
+            }
+        }
+    }
+
     public bool IsExistChapterName(int chapterNameTextId)
     {
         foreach (var chapterData in _chapterList)
@@ -877,21 +818,15 @@
     /// </summary>
     public bool IsExistCharacterName(int characterNameTextId)
     {
-        foreach (var chapterData in _chapterList)
-        {
-            foreach (var sceneData in chapterData.sceneDataList)
-            {
-                foreach (var frameData in sceneData.frameDataList)
-                {
-                    if (frameData.type != FrameDataType.Talk)
-                        continue;
-
-                    FrameDataTalk talkData = frameData as FrameDataTalk;
-
-                    if (talkData.talkerNameTextId.Equals(characterNameTextId))
-                        return true;
-                }
-            }
+        foreach (var frameData in EnumerateFrames())
+        {
+            if (frameData.type != FrameDataType.Talk)
+                continue;
+
+            FrameDataTalk talkData = frameData as FrameDataTalk;
+
+            if (talkData.talkerNameTextId.Equals(characterNameTextId))
+                return true;
         }
 
         return false;
@@ -899,21 +834,15 @@
 
     public bool IsExistTalk(int talkTextId)
     {
-        foreach (var chapterData in _chapterList)
-        {
-            foreach (var sceneData in chapterData.sceneDataList)
-            {
-                foreach (var frameData in sceneData.frameDataList)
-                {
-                    if (frameData.type != FrameDataType.Talk)
-                        continue;
-
-                    FrameDataTalk talkData = frameData as FrameDataTalk;
-
-                    if (talkData.talkTextId.Equals(talkTextId))
-                        return true;
-                }
-            }
+        foreach (var frameData in EnumerateFrames())
+        {
+            if (frameData.type != FrameDataType.Talk)
+                continue;
+
+            FrameDataTalk talkData = frameData as FrameDataTalk;
+
+            if (talkData.talkTextId.Equals(talkTextId))
+                return true;
         }
 
         return false;
